Switching the data source of the sender communication specification control leaves it in misleading states. Assigning null removes the bindings, but the old values stay on screen and can still be edited, although nothing stores them. Assigning an unsupported source throws only after the current source has been dropped. Moving to a part wrapper never settles whether the timeout field is read-only. We want an empty, disabled control when there is no source, without change notifications for that emptying, the previous source kept intact when a new one is rejected, and a correct editing state for every source.

The DataSource setter mixes three jobs: deciding whether the value is acceptable, tearing down the old bindings, and setting up the new source. The order is what hurts. After the equality check it goes straight to clearing the bindings and sets commonBindingSource.DataSource to null, and only then looks at what it was given. The checks for a provided interface and for a supported type therefore run when there is nothing left to fall back on.

A concrete case: the control is bound to a DataElementSenderValueEntityWrapper and someone assigns a DataElementValue whose IsProvided is false. Today the ArgumentException is raised, but by then commonBindingSource.DataSource is already null, and a caller that catches the exception holds a control bound to nothing. If the value is a plain string, the same happens with the NotSupportedException. A rejected assignment should have no effect, so the decision has to come before the first Clear call.

The null path is the second weakness. The setter returns as soon as it has cleared the bindings, and its own comment says that the enabled state is left as it was. Removing a binding does not reset the property it was bound to either. If the checkbox is ticked and the timeout shows 0.5 when null is assigned, both stay as they are, and if they were enabled the user can go on typing into a field that has no wrapper behind it. I know that InterfaceValueComSpecControl assigns null to this control, so this is an ordinary path and not a theoretical one.

The third gap is in UpdateControlsState. The branch for a DataElementSenderPartEntityWrapper sets Enabled on both controls but never touches ReadOnly on numericFloatAcknowledgementTimeout. Whatever the previous source left there survives. A value wrapper with a read-only specification presumably sets ReadOnly to true, and a part wrapper assigned afterwards with IsComSpecAvailable true then gives a field that is enabled and still refuses input. The result depends on history, which it should not.

For the first problem I move the acceptance decision into a private static ResolveDataSource. It takes the assigned value and returns the object to bind to: a new DataElementSenderValueEntityWrapper for a provided DataElementValue, the value itself for either wrapper or null, and an exception otherwise. Being static, it cannot touch the control, which is the guarantee I want. The setter calls it before clearing anything. The exception types and messages stay as they are, because callers may handle them.

The alternative is to leave the order alone, remember the old source and restore it in a catch block. That means rebuilding bindings on a failure path, with a second chance to fail, and it would still drop the DataBindings of the control itself, which the setter also clears. Resolving first needs no recovery. It also covers a failure in the wrapper constructor, since that now runs while the old source is still attached.

For null, the setter now empties the two controls, calls UpdateControlsState and returns. Disabling alone would stop the orphaned input, but a greyed 0.5 still reads as the value of something, so I want the content gone as well. The emptying comes after the bindings are cleared and the source is null, so the blank values cannot be written into the wrapper that has just been released.

Emptying has a side effect that needs care. OnDataChanged handles events from the child controls, so unticking the checkbox or blanking the text would probably raise DataChanged. DataElementComSpecDialog subscribes ActivateApply to that event, and a programmatic reset must not look like a user's change. I add a private flag, isClearingValues, which ClearControlValues sets around its two assignments and OnDataChanged checks first. The flag is reset in a finally block, so a control that throws while being emptied cannot silence the event for good.

I keep that suppression narrow on purpose. It would be tempting to mute DataChanged during the whole source switch, but values can be pushed into a control by a binding later than the assignment itself, for instance once the control's handle exists. A flag held only in the setter would then work in some situations and not in others. Notifications while a real source is being bound therefore behave as before, and only the emptying, which is fully synchronous, is silenced.

UpdateControlsState gets two additions. The part branch now sets ReadOnly to the negation of IsComSpecAvailable, so an available part specification always gives an editable timeout and an unavailable one a field that is both disabled and read-only. I do not start consulting a read-only flag for parts, since the comment there says plainly that it is not used. A new final branch handles the missing source by disabling both controls and making the timeout read-only. Since UpdateControlsState also serves ResetBindings, calling that without a source now leads to the disabled state too.

With the new lines the earlier inputs come out differently. Null after a ticked checkbox and 0.5 gives an unticked, disabled checkbox, an emptied, disabled timeout and no DataChanged. A string assigned to a bound control still gives the NotSupportedException, but DataSource returns the same wrapper as before and the bindings live on. A part wrapper with an available specification, assigned when ReadOnly is true, ends with ReadOnly false. Assigning the current wrapper again still returns at the first check and does nothing.

One consequence for callers should be stated openly: after a rejected assignment DataSource no longer reads null but the former source. I extend the property's documentation to say so, together with what null does. A control that has never been given a source is not touched by its constructor, so it starts in whatever state the form layout gives it. What still has to be checked is how the numeric field shows an empty Text; if it normalises that to a zero, the field is still disabled and the old value is still gone.

Tests should pin down the transitions more than the single states: wrapper to null, with a DataChanged counter that stays at zero and both controls disabled; wrapper to a rejected value, for both exception types, with DataSource unchanged and an edit still reaching the wrapper; read-only value wrapper to available part wrapper, with the timeout editable. A last one goes from wrapper to null and back to a wrapper with an editable specification, to show that the disabled state does not stick and that later edits raise DataChanged again.

@@ -24,6 +24,10 @@
     /// </summary>
     private void OnDataChanged(object sender, EventArgs e)
     {
+      // Emptying the controls after the data source was released is not a change of data.
+      if (isClearingValues)
+        return;
+
       if (DataChanged != null)
         DataChanged(sender, e);
     }
@@ -40,6 +44,8 @@
 
     /// <summary>
     /// Gets or sets the data source that the control binds to. Currently only null, DataElementValue (provided) and DataElementSender[Value|Part]EntityWrapper are supported.
+    /// Null empties and disables the control without raising DataChanged. If a data source is rejected with an exception,
+    /// the control stays bound to the previous one.
     /// </summary>
     [DefaultValue(null), Category("Bindables"), Description("Gets or sets the data source that the control binds to. Currently only null, DataElementValue (provided) and DataElementSender[Value|Part]EntityWrapper are supported.")]
     public object DataSource
@@ -51,6 +57,10 @@
         if (value == commonBindingSource.DataSource)
           return;
 
+        // Throws for a data source that is not supported, so this has to happen while the
+        // previous source is still completely bound.
+        object newSource = ResolveDataSource(value);
+
         //clear bindings
         DataBindings.Clear();
         // Bindings are removed before the source changes, so the controls never push values into
@@ -59,30 +69,16 @@
         numericFloatAcknowledgementTimeout.DataBindings.Clear();
         commonBindingSource.DataSource = null;
 
-        // Null leaves the control empty with all bindings cleared; the enabled state of the
-        // controls is left as it was.
-        if (value == null)
+        // Without a source the controls must neither show the old values nor accept input.
+        if (newSource == null)
+        {
+          ClearControlValues();
+          UpdateControlsState();
           return;
+        }
 
         //set new data element modifier entity wrapper
-        if (value is DataElementValue)
-        {
-          // A DataElementValue is wrapped here, so it must belong to a provided interface; any
-          // other value throws before the previous bindings are restored, leaving the control
-          // unbound.
-          if (!((DataInterfaceElementValue)(DataElementValue)value).IsProvided)
-            throw new ArgumentException("You can only bind to DataElementValue of a provided interface!");
-
-          commonBindingSource.DataSource = new DataElementSenderValueEntityWrapper((DataElementValue)value);
-        }
-        else if (value is DataElementSenderValueEntityWrapper ||
-          value is DataElementSenderPartEntityWrapper)
-        {
-          //set directly
-          commonBindingSource.DataSource = value;
-        }
-        else
-          throw new NotSupportedException("You can only bind to DataElementValue or DataElementSender[Value|Part]EntityWrapper!");
+        commonBindingSource.DataSource = newSource;
 
         //update controls state accourding to data source
         UpdateControlsState();
@@ -92,6 +88,50 @@
         // OnPropertyChanged writes each keystroke or check change straight into the wrapper, and
         // the controls' change events then raise DataChanged.
         numericFloatAcknowledgementTimeout.DataBindings.Add("Text", commonBindingSource, "SenderAcknowledgementTimeout", false, DataSourceUpdateMode.OnPropertyChanged);
+      }
+    }
+
+    /// <summary>
+    /// Returns the object to bind to for the given data source (null for null) or throws if the data source is not supported.
+    /// </summary>
+    private static object ResolveDataSource(object value)
+    {
+      if (value is DataElementValue)
+      {
+        // A DataElementValue is wrapped here, so it must belong to a provided interface.
+        if (!((DataInterfaceElementValue)(DataElementValue)value).IsProvided)
+          throw new ArgumentException("You can only bind to DataElementValue of a provided interface!");
+
+        return new DataElementSenderValueEntityWrapper((DataElementValue)value);
+      }
+
+      if (value == null ||
+        value is DataElementSenderValueEntityWrapper ||
+        value is DataElementSenderPartEntityWrapper)
+        return value;
+
+      throw new NotSupportedException("You can only bind to DataElementValue or DataElementSender[Value|Part]EntityWrapper!");
+    }
+
+    /// <summary>
+    /// True while the controls are emptied, so that their change events are not forwarded.
+    /// </summary>
+    private bool isClearingValues;
+
+    /// <summary>
+    /// Empties the controls without raising DataChanged. The bindings have to be cleared before.
+    /// </summary>
+    private void ClearControlValues()
+    {
+      isClearingValues = true;
+      try
+      {
+        checkSenderCanInvalidate.Checked = false;
+        numericFloatAcknowledgementTimeout.Text = string.Empty;
+      }
+      finally
+      {
+        isClearingValues = false;
       }
     }
 
@@ -113,6 +153,15 @@
         DataElementSenderPartEntityWrapper wrapper = (DataElementSenderPartEntityWrapper)commonBindingSource.DataSource;
         checkSenderCanInvalidate.Enabled = wrapper.IsComSpecAvailable;
         numericFloatAcknowledgementTimeout.Enabled = wrapper.IsComSpecAvailable;
+        // Always set, so that no read-only state of a previous source is left over.
+        numericFloatAcknowledgementTimeout.ReadOnly = !wrapper.IsComSpecAvailable;
+      }
+      else
+      {
+        // Nothing is bound, so any input would be lost.
+        checkSenderCanInvalidate.Enabled = false;
+        numericFloatAcknowledgementTimeout.Enabled = false;
+        numericFloatAcknowledgementTimeout.ReadOnly = true;
       }
     }
 
